The recipe report runs the ingredients together. Items stored with asterisk separators, such as "sal*pimienta", come out as one line of words separated by spaces, so the reader cannot tell where one ingredient ends and the next begins. Doubled or trailing separators also leave stray spaces. The report should list each ingredient on its own line, the way the season list already appears.

Reporte2_Load reads the Ingredientes column of the dish's Table2 row. It swaps every asterisk for a space and passes the result to FeedReader as ingredientes2. That text is what the report shows through the ChannelInfo2 data source. The stored value uses the asterisk as a separator between items, so turning it into a space destroys the list structure. Ingredients with several words, such as "aceite de oliva", become impossible to tell apart from their neighbours. The season text is built very differently in the same method. Each active season becomes its own " Primavera \n" style line, so the report clearly renders multi-line values already, probably through the same kind of text box.

I want the ingredients to follow that season format: one item per line, with a leading and trailing space and a newline. I will put this in a small private static helper next to SetReportParameters2 and call it where the Replace call is now. Swapping "*" for "\n" inside the Replace call would be shorter. But it would keep empty lines for doubled separators and keep any whitespace stored around each item. Splitting on '*' and trimming each piece handles both cases. Giving the result the same shape as temporadas keeps the two lists looking alike in the report. The helper takes and returns plain strings and touches no control or database. That keeps it easy to check alone and keeps the change away from the shared lookup code.

Here is what some inputs give. For "sal*pimienta" the present line gives "sal pimienta", and the new code gives " sal \n pimienta \n". For "aceite de oliva**sal*" the present line gives "aceite de oliva  sal " with two spaces in the middle and one at the end. The new code gives " aceite de oliva \n sal \n", dropping the empty pieces. An empty Ingredientes value gives "" both before and after, so a dish without ingredients still sends an empty string to FeedReader. A value with no asterisk at all, such as "agua", becomes " agua \n". That is one line, just like a single season.

Nothing else needs to change. The ingredient text is still read the same way. The same unguarded Rows[0] access still throws when tabla7 is empty, because this task does not touch lookup failures. The FeedReader call keeps its signature and argument order. The comment above the conversion currently says that asterisks become spaces, and it would then be false, so I rewrite it to describe the new per-line output. No stored data is written back, so Table2 keeps its asterisk-separated format.

A test should pin the helper's output for a plain two-item list, for doubled and trailing separators, for items with inner spaces (which must survive the trim), and for an empty string. Because the helper is private, such a test probably has to reach it through reflection. The alternative is to check the text the report receives for a known dish.

@@ -326,8 +326,9 @@
             // This Rows[0] is outside any try block, so an empty tabla7 throws
             // IndexOutOfRangeException out of the handler.
             string ingredientes = tabla7.Rows[0]["Ingredientes"].ToString();
-            // Asterisks become spaces, so "sal*pimienta" turns into "sal pimienta".
-            string ingredientes2 = ingredientes.Replace("*", " ");
+            // Each asterisk-separated ingredient goes on its own line, in the same shape as the
+            // seasons text, so "sal*pimienta" turns into " sal \n pimienta \n".
+            string ingredientes2 = FormatearIngredientes(ingredientes);
 
             m_EditRichTextBox.Text = elaboracionRtf;
             // Setting Rtf to text that is not RTF throws ArgumentException, and the catch then
@@ -372,6 +373,27 @@
 
         private void SetReportParameters2()
         {
+        }
+
+        /// <summary>
+        /// Turns the stored ingredient list, whose items are separated by asterisks, into one
+        /// line per ingredient in the same " item \n" shape as the seasons text. Items are
+        /// trimmed and empty ones are skipped, so "sal**pimienta*" gives " sal \n pimienta \n"
+        /// and an empty list gives "".
+        /// </summary>
+        private static string FormatearIngredientes(string ingredientes)
+        {
+            string resultado = "";
+            foreach (string item in ingredientes.Split('*'))
+            {
+                string limpio = item.Trim();
+                if (limpio.Length == 0)
+                {
+                    continue;
+                }
+                resultado += " " + limpio + " \n";
+            }
+            return resultado;
         }
 
         /// <summary>
